The index tool settings save IsAutoRelational for each area but never bring it back. Loading an area that already has a saved entry restores the other saved values and leaves IsAutoRelational at whatever the instance held. The next save then overwrites the stored value with that one, so the preference is lost without notice. Loading should restore IsAutoRelational along with the rest, replacing the value the instance had. If a saved entry holds no value for it, the instance should keep its own. Profiles saved so far must stay readable, in the same stored layout.

When a stored entry exists for the area, LoadSettings copies IsFilteredByOnlyPropertiesThatAreUsed, IsStartsWith and SplitterDistance from it and stops. The comment above those assignments says outright that IsAutoRelational keeps whatever value the instance already had. Yet IsAutoRelational is an ordinary public read/write bool beside the others, so the serializer writes it into the entry with them. It gets stored and is never read back into use.

The omission does more than ignore a value. UpdateSettings removes every entry for the area and puts the current instance in its place, so whatever the instance holds becomes the stored truth. The presenter sets IsStartsWith from a checkbox and calls UpdateSettings, which means that changing an unrelated option can wipe out a saved IsAutoRelational. That makes this a loss of data and not only a display problem.

Take a stored entry with IsAutoRelational true, IsStartsWith true and SplitterDistance 240, and a fresh instance for the same area with everything at its default. Today, after LoadSettings, the instance has IsStartsWith true, SplitterDistance 240 and IsAutoRelational false, and the next UpdateSettings writes false over the stored true. With the new lines the instance comes out of LoadSettings with IsAutoRelational true, and a later UpdateSettings writes true again.

The obvious repair is a fourth plain assignment, but it has a trap. If an entry lacks the IsAutoRelational element, deserialization gives false, which looks exactly like a saved false. An instance that starts with true would then be switched off by an entry that says nothing on the matter. Such entries may well exist in profiles written before the property was there, though I can't confirm that from this code. XmlSerializer has a convention for this case: a public bool named after the property with the suffix Specified is set to true when the element is read. I add IsAutoRelationalSpecified, marked XmlIgnore so that it never appears in the stored text, and restore the value only when it is true. With an instance at true and an entry without the element, the instance stays true.

A nullable bool would express the same thing, but it would change the type of a public property that other code may read, and a null would be written differently. The companion property leaves IsAutoRelational itself alone and the element layout as it is.

The convention works in the other direction too: the serializer leaves the element out when the flag is false. A new instance starts with false, so the flag has to be set before this instance is written, or saving would drop the very value I want to keep. There are two places that add this instance and write the list back, the missing-entry branch of LoadSettings and the end of UpdateSettings. Their code is the same, so I move it into one private method, AddThisAndSave, which sets the flag first. That way neither path can forget it. Entries for other areas carry the flag from their own reading: one that had the element keeps it, and one that lacked it is written back without it, which still fits the comment in UpdateSettings.

One consequence is intended but worth knowing. Values already sitting in profiles take effect at the next load, and they replace anything a caller assigned to IsAutoRelational before calling LoadSettings. I should check that no caller relies on its own value surviving the load. I also assume that UserProfile.GetFromXml and SerializeToXml go through XmlSerializer; the XmlInclude attributes on the class make that very probable, but the flag depends on it, so it needs confirming.

Tests should pin down four cases against a session with a prepared IndexTool string. A stored true reaches an instance holding false, and a stored false reaches one holding true. An entry without the element leaves a true instance at true. After a load into an area with no entry, and after UpdateSettings, the written text contains the IsAutoRelational element and no IsAutoRelationalSpecified element. Finally, loading, changing IsStartsWith and saving must keep the stored IsAutoRelational.

@@ -3,7 +3,8 @@
  * an XML-serialized list of these objects. LoadSettings reads that list and either copies the
  * saved values for this Area into the instance or, when no entry exists, appends this instance and
  * writes the list back. UpdateSettings replaces any entry for this Area with this instance and
- * writes the list back. Both methods treat a null deserialization result as an empty list. The
+ * writes the list back. Both methods treat a null deserialization result as an empty list. A saved
+ * entry that has no IsAutoRelational element leaves that property of the instance as it was. The
  * XmlInclude attributes let the serializer read and write the listed derived settings types inside
  * a list of the base type.
  */
@@ -27,6 +28,14 @@
         public bool IsFilteredByOnlyPropertiesThatAreUsed { get; set; }
         public bool IsAutoRelational { get; set; }
 
+        /// <summary>
+        /// Follows the "Specified" naming convention of the XmlSerializer: it is set to true when an
+        /// IsAutoRelational element is read, and the element is only written while this is true.
+        /// It is not stored itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAutoRelationalSpecified { get; set; }
+
         public MeltaRex.Desktop.Ui.Controls.InfiniteLookUp.Base.IndexToolSettingsAreaEnum Area { get; set; }
 
         public int SplitterDistance { get; set; }
@@ -42,14 +51,15 @@
             if (indexToolSettingsThis == null)
             {
                 // if it doesn't exist save it.
-                indexToolSettings.Add(this);
-                string xmlSettingsString = UserProfile.SerializeToXml(indexToolSettings);
-                DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.IndexTool = xmlSettingsString;
+                AddThisAndSave(indexToolSettings);
             }
             else
             {
-                // Only these three values are restored from the stored entry; IsAutoRelational
-                // keeps whatever value this instance already had.
+                // An entry without an IsAutoRelational element deserializes to false, which must
+                // not be mistaken for a saved false. This instance keeps its own value then.
+                if (indexToolSettingsThis.IsAutoRelationalSpecified)
+                    IsAutoRelational = indexToolSettingsThis.IsAutoRelational;
+
                 IsFilteredByOnlyPropertiesThatAreUsed = indexToolSettingsThis.IsFilteredByOnlyPropertiesThatAreUsed;
                 IsStartsWith = indexToolSettingsThis.IsStartsWith;
                 SplitterDistance = indexToolSettingsThis.SplitterDistance;
@@ -67,6 +77,13 @@
             // exactly one entry for the area even if earlier saves left duplicates. The whole list
             // is then reserialized, so entries for other areas are written back as they were read.
             indexToolSettings.RemoveAll(val => val.Area == Area);
+            AddThisAndSave(indexToolSettings);
+        }
+
+        private void AddThisAndSave(List<IndexToolSettingsBase> indexToolSettings)
+        {
+            // Without this the serializer would leave IsAutoRelational out of the stored entry.
+            IsAutoRelationalSpecified = true;
             indexToolSettings.Add(this);
 
             string xmlSettingsString = UserProfile.SerializeToXml(indexToolSettings);
